The update tests repeat the full expression for a file in the updates location every time they write or read one: the fake package.xml and each downloaded update. That makes the assertions long and noisy. Each pending file should be referred to by its name alone, with identical checks.

The tests build paths to files in the updates location with Path.Combine(ShoppingProfile.UpdatesLocation, ...) each time. The version walk test does it once, to write a package.xml. The download test does it three times in a row, to read update0.package and update1.package and to check that update2.package is absent. In those assertions the interesting part is the file name and the expected content, and the file name is buried at the end of a long line. Whoever adds another pending-update check copies the same prefix again.

I want a small private static helper next to RemovePending, which already works on that same location. It takes a file name and returns its full path there. Every place that names a single file switches to it. I considered a more specific helper that reads the n-th update, but the absence check and the package.xml write do not fit it. A plain path helper covers all four uses. The Directory.GetFiles calls in RemovePending and in the failed-download test list the folder itself, not a named file, so they stay as they are.

This is a pure refactor. For "update0.package" the helper returns exactly what Path.Combine(ShoppingProfile.UpdatesLocation, "update0.package") returns today. So File.ReadAllText still yields "package 2.1", and File.Exists on the update2 path still has to be false. For "package.xml" the written file and its content, <package version="2.3"/>, are unchanged, so GetCurrentVersion must still report "2.3". No assertion is dropped or loosened, and no expected value changes.

The helper is static and reads ShoppingProfile.UpdatesLocation on every call, just as the inline expressions do. Nothing is captured at construction time, so the behaviour does not shift if that location is decided lazily. A short comment on the helper says that pending updates live there.

@@ -82,6 +82,12 @@
                 File.Delete(file);
         }
 
+        // Full path of a file in the updates location, where pending updates are kept.
+        private static string Pending(string name)
+        {
+            return Path.Combine(ShoppingProfile.UpdatesLocation, name);
+        }
+
         [Fact]
         public void TheVersionWalkStopsAtAStopAndStartsAfterTheGivenVersion()
         {
@@ -101,7 +107,7 @@
             Assert.Equal("2.0", checker.GetCurrentVersion());
             // A package.xml in the updates location makes the checker report 2.3 as current, and
             // nothing newer is served.
-            File.WriteAllText(Path.Combine(ShoppingProfile.UpdatesLocation, "package.xml"), "<package version=\"2.3\"/>");
+            File.WriteAllText(Pending("package.xml"), "<package version=\"2.3\"/>");
             Assert.Equal("2.3", checker.GetCurrentVersion());
             Assert.False(checker.IsUpdateAvailable());
 
@@ -130,9 +136,9 @@
             Download("2.0");
 
             Assert.True(checker.IsLocalUpdateAvailable());
-            Assert.Equal("package 2.1", File.ReadAllText(Path.Combine(ShoppingProfile.UpdatesLocation, "update0.package")));
-            Assert.Equal("package 2.2.stop", File.ReadAllText(Path.Combine(ShoppingProfile.UpdatesLocation, "update1.package")));
-            Assert.False(File.Exists(Path.Combine(ShoppingProfile.UpdatesLocation, "update2.package")));
+            Assert.Equal("package 2.1", File.ReadAllText(Pending("update0.package")));
+            Assert.Equal("package 2.2.stop", File.ReadAllText(Pending("update1.package")));
+            Assert.False(File.Exists(Pending("update2.package")));
         }
 
         [Fact]
